When a specific-symbol win includes a reel that triggers the large centre animation, every winning symbol listed after that one disappears. The reel symbol is hidden, but no enlarged copy is put in its place, and a multiplier symbol loses its animation too. The same win looks right when the animating reel comes last, so the result depends only on the order of the positions. Every winning symbol on the other reels should show its overlay whatever the order, sitting in its own place, with the centre animation still appearing once and on top.

The specific-symbol part of the win presentation walks `symbolsOfInterest` and decides per position what to draw. If row 1 of the reel reads 16 and `bHasAnimatedWinningSymbol` is still false, it builds the centre animation and sets the flag. The ordinary overlay, whether a plain tile or a tile with an animated multiplier on top, sits behind `else if(!bHasAnimatedWinningSymbol)`. Once the flag is set, neither branch can run again, for any reel.

The rest of the iteration does not look at the flag. It still adds a shadow point, calls `SetSymbolInvisible(iRow)` and sets `bShowBaseReels` to false. So a position that comes after the animating one is hidden on its reel and nothing takes its place. The flag was evidently meant to stop a second centre animation, and for other rows or reels that also read 16 that is right. It goes too far when it silences reels that read something else.

Take a win with three positions: reel 0 row 1 on a reel that reads 16, reel 1 row 1 showing index 0, and reel 4 row 4 with an `iMultiplierIndex` of 3 while `iCatThatisMultiplier` is 0. Today the first position adds the animation and the other two add no sprite, so there is one overlay for three hidden symbols. Reverse the order and the multiplier tile, its animation, the plain tile and the centre animation are all added, four overlays. The same win should not depend on how the list is sorted.

The obvious small fix is to make the second condition ask about the reel instead of the flag, but alone it would break the pairing of sprites and points. One point is pushed at the end of every iteration, even when no sprite was added. That is harmless today because the surplus points only come after the last overlay. If ordinary overlays may follow the animation, the surplus lands in the middle. With reel 0 rows 1 and 2 on a reel that reads 16, followed by reel 1 row 1, the points would be the centre, reel 0 row 2 and reel 1 row 1, while the sprites would be the animation and the reel 1 tile. The reel 1 tile would take reel 0 row 2's point.

So a point has to be added exactly when a sprite is added. I put the two additions into one small method, `AddOverlayWithPoint`, and use it for the plain tile under a multiplier, for the multiplier itself, for the ordinary tile and for the centre animation. The unconditional push at the end of the iteration goes away, and so does the extra push in the multiplier branch along with the comment explaining why it balanced the other one. Both lists in this branch then always have the same length, which is easier to trust than two pushes that cancel out.

The other question is drawing order. Today the centre animation is always the last sprite in the list, because nothing can be added after it. If I only let later overlays through, they would follow it and probably be drawn over it, assuming the overlays are drawn in list order. I therefore hold the animation in a local, `pSprite_CenterAnimation`, and add it once the loop is finished, with `pPoint_AnticipationCenter` as its point. It stays last for every ordering, and wins that already look right keep the same sprites in the same sequence.

With that, the first example gives the tile for reel 1, the plain tile 3 for reel 4, the multiplier sprite and then the centre animation: four sprites and four points. The six-symbol variety of cases with no reel reading 16 comes out as before, since the local stays null and nothing is added after the loop. A single multiplier position still yields two sprites and two points at the same place.

Further positions on a reel that reads 16 still get no overlay of their own, because the single centre animation stands for them. I keep that on purpose. Their shadows are also unchanged: the first such position puts its shadow at the centre, since `pMidPoint` is still reassigned there, and later ones keep their own positions. I leave the tile choice and the scales alone as well, because the fault is about which symbols get a sprite, not what that sprite looks like.

`SetAllWinningSymbolsToAnimate` and `RenderOverlaySymbols` are called from the main part of the class, and neither signature changes. What still has to be checked is whether anything else relies on the point list being longer than the sprite list, or on the animation sitting at a fixed index. I think that is unlikely, as its index already depends on how many symbols come before it.

A test should build the mixed win in both orders and expect the same number of overlays, equal sprite and point counts, and the centre animation last. It should also include two rows on the animating reel followed by an ordinary reel, and pin the ordinary tile's point to its own position, because that is the case a simpler fix would get wrong. A win entirely on reels that read 16 should still give exactly one sprite and one point.

@@ -139,6 +139,9 @@
 	            {
 	            // Specific-symbol wins use the listed reel and row positions instead of a payline
 	            // shape.
+	            // The centre animation is kept aside while the loop runs and is added after it, so
+	            // that it stays the last overlay whatever the order of the symbols.
+	            PhantomSprite pSprite_CenterAnimation = null;
 	            for(int i = 0; i < aWinningLine.symbolsOfInterest.Size(); i++)
 	                {
 	                sPosition = aWinningLine.symbolsOfInterest[i]; 
@@ -183,8 +186,10 @@
 	            	
 	                // The test reads row 1 of this reel, not the symbol's own row. Only the first
 	                // match gets the animation, which is centred on pPoint_AnticipationCenter. The
-	                // shadows and the point pushed for this symbol then use that centre as well.
-	                if(GetSymbolImageIndex(iReel, 1) == 16 && !bHasAnimatedWinningSymbol)
+	                // shadows for this symbol then use that centre as well. Later symbols on such
+	                // reels get no overlay, because the one animation stands for all of them.
+	                bool bIsAnimatedReel = (GetSymbolImageIndex(iReel, 1) == 16);
+	                if(bIsAnimatedReel && !bHasAnimatedWinningSymbol)
 	            	{
 	            		// From here on pMidPoint is the anticipation centre for the rest of this
 	            		// iteration.
@@ -193,11 +198,13 @@
 			            pSprite.SetMidPosition(pMidPoint);
 			            pSprite.SetScale(1.0f);
 			            pSprite.QueueStartAnimation(fTime);
-			            pSprites_WinningSymbolOverlay.Add(pSprite);
+			            pSprite_CenterAnimation = pSprite;
 			            
 			            bHasAnimatedWinningSymbol = true;
 	                }
-	            	else if(!bHasAnimatedWinningSymbol)
+	            	// Symbols on every other reel keep their own overlay, before or after the
+	            	// animated one.
+	            	else if(!bIsAnimatedReel)
 		            {
 	            	// For a multiplier symbol, two overlays are stacked: the plain tile picked by
 	            	// iCatThatisMultiplier (0 gives 3, 1 gives 7, anything else gives 11) and the
@@ -213,25 +220,20 @@
 			            pSprite.SetMidPosition(pMidPoint);
 			            pSprite.SetScale(1.0f);
 			            pSprite.SetXScale(1.01f);
-			            pSprites_WinningSymbolOverlay.Add(pSprite);
+			            AddOverlayWithPoint(pSprite, pMidPoint);
 			            
 		            	PhantomSprite pSprite_Multiplier = new PhantomSprite(GetAnimatingTileMapForMultiplier(iMultiplierIndex));
 		            	pSprite_Multiplier.QueueStartAnimation(fTime);
 						pSprite_Multiplier.SetMidPosition(pMidPoint);
 						pSprite_Multiplier.SetScale(1.0f);
-						pSprites_WinningSymbolOverlay.Add(pSprite_Multiplier);
-			            
-			        	// This second point pairs with the multiplier sprite. The point pushed
-			        	// after the branch pairs with the plain tile, which keeps overlay i
-			        	// aligned with point i.
-			        	pPoints_WinningSymbolPoints.Add(pMidPoint);
+						AddOverlayWithPoint(pSprite_Multiplier, pMidPoint);
 			        	
 		            }else{
 		            	pSprite.SetCurrentTile(iIndexOnSheet);
 			            pSprite.SetMidPosition(pMidPoint);
 			            pSprite.SetScale(1.0f);
 			            pSprite.SetXScale(1.02f);
-			            pSprites_WinningSymbolOverlay.Add(pSprite);
+			            AddOverlayWithPoint(pSprite, pMidPoint);
 			        }
 		            }		        	
 			        
@@ -249,6 +251,8 @@
 			        pSprites_WinningSymbolShadowOverlay.Add(pSprite_Shadow);
 			        pPoints_WinningSymbolShadowPoints.Add(pMidPoint);
 		            
+					// Every listed symbol is hidden here, so a reel that the centre animation does
+					// not stand for must have been given its own overlay above.
 					slotReels[iReel].SetSymbolInvisible(iRow);
 		            bShowBaseReels = false;
 		            
@@ -279,7 +283,6 @@
 			            pSprite_MiniSymbol.SetMidPosition(pPoint_MiniSymbols_Mids[iReel]); 
 			            pSprites_MiniSprites.Add(pSprite_MiniSymbol);		
 	                    }
-	        			pPoints_WinningSymbolPoints.Add(pMidPoint);
 	        
 		            //Set the Feature/Scatter Grid Overlay
 					if(aWinningLine.IsWinningSymbolType(GetBonusSymbol()))
@@ -296,6 +299,12 @@
 			        // These wins follow no payline, so the payline number is cleared.
 			        pSprite_GridLineText.SetText(string.Empty);
 		            }
+	            
+	            // Added last, so no symbol overlay follows the animation in the list.
+	            if(pSprite_CenterAnimation != null)
+	                {
+	                AddOverlayWithPoint(pSprite_CenterAnimation, pPoint_AnticipationCenter);
+	                }
 		            
 	                }
 	        // The amount text is set for both win types from the line's creditsWon.
@@ -365,6 +374,16 @@
 	    pSprite_FeatureTopFlash.QueueFade(fTime, 1.0f, 0.0f, 200.0f);
 		}
 		
+	//========================================================================= 
+	/// <summary>
+	/// Adds an overlay sprite together with the point it is placed from. Adding both in one step
+	/// keeps overlay i aligned with point i.
+	/// </summary>
+	private void AddOverlayWithPoint(PhantomSprite pSprite, PhantomPoint pPoint)
+		{
+		pSprites_WinningSymbolOverlay.Add(pSprite);
+		pPoints_WinningSymbolPoints.Add(pPoint);
+		}
 	//========================================================================= 
 	bool IsSymbolACatOrBonus(int iIndex){
 		// Returns true only for image indexes 0, 4, 8 and 16, and false for any other value.
